Sending a chat message writes to the socket on the caller's thread, so a server that stops taking data can freeze the main thread, and dropping the link then waits behind the same stuck write. Sending should never wait for the network. Messages must still go out in order, and those accepted before a disconnect should still be sent. Sending returns true once a message is accepted; it returns false without a usable link or when too much is already waiting. A write that fails or stalls for ten seconds should end the link and be reported as closed.

The class promises that network work stays away from the main thread, and for connecting and reading that holds. Sending is the exception. Send packs the message, takes mSendLock and calls mStream.Write right there, on whatever thread called it. A NetworkStream write returns quickly only while the operating system still has room in its send buffer. Once the peer stops draining its side, that room runs out and Write blocks.

The lock makes it worse. Write runs while mSendLock is held, and Disconnect needs the same lock before it can close the client. So the one call that could end a stuck write, closing the socket, has to wait for that write to finish. The part of ProcessMessage that clears the state on Closed takes the lock too. None of the lines around the write set a time limit, so nothing here bounds the wait.

Take a message that packs to 200 bytes while the system buffer is full. Under the present lines Send enters the lock, calls Write with those 200 bytes and stays there until the server reads again or the connection dies. Under the new lines Send finds an open link with nothing waiting, appends the array, raises PendingBytes from 0 to 200, wakes the writer and returns true. The stall still exists, but it is the writer's stall, and the writer holds no lock while it waits.

I considered BeginWrite or WriteAsync on the stream. Overlapping writes need care to keep frames in order, so I would end up chaining them by hand, which is a queue with more moving parts. A short write timeout in Send would only turn an endless freeze into a short one, and a timed-out write can leave half a frame on the wire. The file already solves the receiving half with a plain background thread, so a second one for writing fits best.

Each connection gets its own ChatLink, which holds the client, the stream, the waiting messages and a Closing mark. It replaces the two separate socket fields. The per-link queue matters because an old link may still be finishing its last messages while a new Connect has already succeeded. With one shared queue, a leftover from the old session could go out on the new socket, ahead of the login that the owner sends when it hears Connected.

The writer, RunSend, waits on mSendLock with Monitor.Wait until there is a message or the link is closing, takes one message, leaves the lock and only then writes. One thread and one first-in, first-out queue keep the order in which Send accepted things. I wake with PulseAll and not Pulse because two writers, an old one and a new one, can wait on the same lock for a moment, and a single pulse could reach the wrong one.

Packing stays on the calling thread. A caller may change its VarStore after Send returns, so the bytes have to be fixed before the message waits, and any exception from packing still reaches the caller. This relies on NetMessage.Pack returning an array of its own on every call. It probably does, since the whole array length is written as one message, but that has to be checked, because a reused buffer would now be overwritten while it waits.

A queue that never refuses would swap a freeze for growing memory. I cap the waiting bytes at 256 * 1024, which is 262144. With 262000 bytes waiting, a message of 144 bytes still fits exactly, while one of 200 would make 262200 and is refused with false, leaving the queue untouched. A message larger than the cap is accepted if nothing else is waiting, so no single message becomes unsendable that could be sent before.

The meaning of the return value shifts, and that is the part callers can notice. Today true means that Write returned; afterwards it means that the message was accepted. NetChatConnect hands the result of Send on to its own callers and ignores it for the login message, so both uses still compile and read sensibly. A failure that Send used to report as false at once now shows up as the Closed event, which the owner already handles.

After a failed write the writer marks the link as closing, discards what was waiting and closes the client. Closing the client ends the blocked read, and the reading thread queues Closed as it does after a failed write today. The mark matters in the gap before ProcessMessage handles that event: mLink is still set, so without it Send would keep returning true for messages that no thread will ever write. With it, Send returns false there.

Disconnect needs more thought than the rest. At present a Send that returned true has already handed its bytes to the system, so a Disconnect straight after it does not throw them away. If Disconnect closed the client at once under the new scheme, it would silently lose accepted messages. So it only marks the link, clears mLink and mBusy, and leaves the writer to send the rest and then close. An idle writer wakes and closes almost immediately, and the advanced generation still makes anything the old thread queues stale.

That leaves the question of what ends a writer whose peer never reads again. I set WriteTimeout on the stream to 10000 milliseconds, inside the connect's try block. A stalled write then throws, and the link is closed whether it was current or already dropped. On a current link this is new behaviour, but a partly written frame cannot be continued, so ending the link is the only safe answer. A timer started in Disconnect would cover only the dropped case.

When ProcessMessage handles Closed, the connection is gone and there is no point in sending the rest. There the waiting messages are discarded and the client is closed directly, and the pulse lets the writer leave. Both paths share DropLink, with a flag for whether the rest is still sent. One limit remains: the writer is a background thread, so a process that exits right after Disconnect may lose messages that were accepted but not yet written.

A test should use a local listener that accepts and never reads. Sending until false comes back must return promptly every time, and Disconnect must return promptly too. After the timeout, a link left open must yield exactly one Closed through ProcessMessage and show Busy as false. A second case should send several messages, call Disconnect at once, and check that a reading peer receives all of them in order before the stream ends. A third should connect again after that and check that nothing from the first link arrives on the second.

@@ -1,8 +1,9 @@
 /*
  * Runs the chat connection on a background thread and hands results to the main thread through a
- * queue. Connect starts a thread that connects, publishes the socket under mSendLock, and reads
- * framed messages until the stream ends. Each queued item carries the generation of the connect
- * that made it. Disconnect and each new Connect advance the generation, so ProcessMessage drops
+ * queue. Connect starts a thread that connects, publishes the link under mSendLock, and reads
+ * framed messages until the stream ends. A second thread per link writes what Send has accepted,
+ * so Send never waits for the network. Each item queued for the main thread carries the generation
+ * of the connect that made it. Disconnect and each new Connect advance it, so ProcessMessage drops
  * leftovers from older links. ProcessMessage must be called regularly to clear Busy after a loss,
  * report events and run message callbacks.
  */
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// The chat server connection over TCP, in the game socket's framing (ClientNet.NetMessage).
-    /// Connecting and reading run on a thread of their own and only queue what comes;
+    /// Connecting and reading run on a thread of their own and only queue what comes; writing
+    /// runs on another, fed by Send;
     /// ProcessMessage, on the main thread, hands each message to the callback registered for its
     /// code and tells the owner, in order, when the link is made or lost.
     /// </summary>
@@ -56,12 +58,37 @@
         /// </summary>
         private readonly Dictionary<int, ChatCallBack> mCallbacks = new Dictionary<int, ChatCallBack>();
         /// <summary>
-        /// Guards the socket fields and mBusy. It also guards the generation check that decides
-        /// whether a finished connect may publish its socket.
+        /// The most bytes that may wait to be written; Send refuses what would go beyond it.
+        /// </summary>
+        private const int MaxPendingBytes = 256 * 1024;
+        /// <summary>
+        /// How long one write may stall, in milliseconds, before the link counts as lost.
+        /// </summary>
+        private const int SendTimeoutMs = 10000;
+
+        /// <summary>
+        /// One open connection and the messages waiting to be written to it. Every link has its
+        /// own queue, so what an old link left over can never go out on a newer one.
+        /// </summary>
+        private sealed class ChatLink
+        {
+            public TcpClient Client;
+            public NetworkStream Stream;
+            public readonly Queue<byte[]> Pending = new Queue<byte[]>();
+            public int PendingBytes;
+            /// <summary>
+            /// Set when the link is dropped or a write failed; nothing more is accepted then.
+            /// </summary>
+            public bool Closing;
+        }
+
+        /// <summary>
+        /// Guards mLink, the queue and state inside each link, and mBusy. It also guards the
+        /// generation check that decides whether a finished connect may publish its link. The
+        /// sending threads wait on it for work, but it is never held during a write.
         /// </summary>
         private readonly object mSendLock = new object();
-        private TcpClient mClient;
-        private NetworkStream mStream;
+        private ChatLink mLink;
         /// <summary>
         /// Advanced by every Connect and every Disconnect.
         /// </summary>
@@ -120,6 +147,9 @@
                 // for it.
                 client.Connect(addr, port);
                 stream = client.GetStream();
+                // Without a limit, a server that stops reading would hold the sending thread and
+                // its socket for good.
+                stream.WriteTimeout = SendTimeoutMs;
             }
             catch (Exception e)
             {
@@ -139,8 +169,12 @@
                     client.Dispose();
                     return;
                 }
-                mClient = client;
-                mStream = stream;
+                ChatLink link = new ChatLink { Client = client, Stream = stream };
+                mLink = link;
+                Thread sender = new Thread(() => RunSend(link));
+                sender.IsBackground = true;
+                sender.Name = "ChatSockSend";
+                sender.Start();
             }
             Enqueue(generation, SockEvent.Connected);
             try
@@ -157,8 +191,8 @@
             }
             catch (Exception e)
             {
-                // Disconnect closes the client and makes the blocked read throw, so only a failure
-                // on the current link is logged.
+                // After a Disconnect the sending thread closes the client, which makes the blocked
+                // read throw, so only a failure on the current link is logged.
                 if (generation == mGeneration)
                     LogHelper.LogWarning("ChatSock read failed: ", e.Message);
             }
@@ -173,47 +207,106 @@
         }
 
         /// <summary>
-        /// Drops the link; nothing it queued is raised afterwards.
+        /// Drops the link; nothing it queued is raised afterwards. Messages Send has accepted are
+        /// still written in the background before the socket closes.
         /// </summary>
         public void Disconnect()
         {
             lock (mSendLock)
             {
                 // Advancing the generation makes every queued or later item from the old thread
-                // stale. Closing the client ends that thread's blocking read.
+                // stale. The sending thread closes the client, which ends the blocking read.
                 Interlocked.Increment(ref mGeneration);
-                if (mClient != null)
-                    mClient.Close();
-                mClient = null;
-                mStream = null;
-                mBusy = false;
-            }
-        }
-
+                DropLink(true);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the current link and lets its sending thread end. With sendRest that thread
+        /// first writes what is waiting and then closes the client; otherwise the waiting messages
+        /// are discarded and the client is closed here. The caller holds mSendLock.
+        /// </summary>
+        private void DropLink(bool sendRest)
+        {
+            if (mLink != null)
+            {
+                mLink.Closing = true;
+                if (!sendRest)
+                {
+                    mLink.Pending.Clear();
+                    mLink.Client.Close();
+                }
+                // All are woken, since the sending thread of an older link may be waiting too.
+                Monitor.PulseAll(mSendLock);
+            }
+            mLink = null;
+            mBusy = false;
+        }
+
+        /// <summary>
+        /// Queues a message for the sending thread and returns at once. True means the message was
+        /// accepted; a write that fails later is reported as Closed.
+        /// </summary>
         public bool Send(int code, VarStore args)
         {
-            // Packing is done outside the lock to keep the time the lock is held short.
+            // Packed here, so the caller may change args afterwards, and outside the lock to keep
+            // the time the lock is held short.
             byte[] data = NetMessage.Pack(code, args);
             lock (mSendLock)
             {
-                // Before the connect finishes, or after the link is dropped, nothing is sent and
-                // false is returned.
-                if (mStream == null)
+                // Before the connect finishes, after the link is dropped or once a write has
+                // failed, nothing is queued and false is returned.
+                if (mLink == null || mLink.Closing)
                     return false;
-                try
-                {
-                    mStream.Write(data, 0, data.Length);
-                    return true;
-                }
-                catch (Exception e)
-                {
+                // A message that is over the limit by itself still goes when nothing else waits.
+                if (mLink.Pending.Count > 0 && mLink.PendingBytes + data.Length > MaxPendingBytes)
+                    return false;
+                mLink.Pending.Enqueue(data);
+                mLink.PendingBytes += data.Length;
+                Monitor.PulseAll(mSendLock);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// The sending thread of one link: writes its messages in order until the link is closing
+        /// and nothing is left, or until a write fails.
+        /// </summary>
+        private void RunSend(ChatLink link)
+        {
+            try
+            {
+                while (true)
+                {
+                    byte[] data;
+                    lock (mSendLock)
+                    {
+                        while (link.Pending.Count == 0 && !link.Closing)
+                            Monitor.Wait(mSendLock);
+                        if (link.Pending.Count == 0)
+                            break;
+                        data = link.Pending.Dequeue();
+                        link.PendingBytes -= data.Length;
+                    }
+                    link.Stream.Write(data, 0, data.Length);
+                }
+            }
+            catch (Exception e)
+            {
+                bool dropped;
+                lock (mSendLock)
+                {
+                    dropped = link.Closing;
+                    // From here on Send refuses, as nothing would write what it accepts.
+                    link.Closing = true;
+                    link.Pending.Clear();
+                }
+                if (!dropped)
                     LogHelper.LogWarning("ChatSock send failed: ", e.Message);
-                    // Closing the client after a failed write ends the reading thread, which then
-                    // queues Closed so ProcessMessage clears the state.
-                    mClient.Close();
-                    return false;
-                }
-            }
+            }
+            // Closing the client ends the reading thread, which then queues Closed; on a current
+            // link ProcessMessage clears the state from that.
+            link.Client.Close();
         }
 
         /// <summary>
@@ -233,11 +326,7 @@
                     // Connect again from inside its handler.
                     lock (mSendLock)
                     {
-                        if (mClient != null)
-                            mClient.Close();
-                        mClient = null;
-                        mStream = null;
-                        mBusy = false;
+                        DropLink(false);
                     }
                 }
                 // Connected and Closed go only to the owner, never to the message callbacks.
